Converting a physical disk fails outright when it carries no partition collection, as a blank or unpartitioned disk may. This happens both when producing the DTO and when reading one back, and the disk's name, device file and size are lost with it. Such a disk should convert normally in both directions and come out with an empty set of partitions. Disks that do have partitions must convert as they do today.

Both directions of the disk conversion call Select directly on the Partitions collection of the object they read. When that collection is null, Select throws ArgumentNullException at once, before SizeInKB is copied and before anything is returned. So a missing list of partitions, which is a legitimate state for a blank disk, is treated as a fatal error. VAPIHost.Inventory.cs creates a PhysicalDiskMapDTOMapper, which probably runs every disk of a host through this conversion, so one blank disk would probably cost the caller the whole map and not just that disk.

Take a disk named sdb with device file /dev/sdb, Partitions null and SizeInKB 1048576. Under the present lines the name and device file are copied, then the conversion ends in ArgumentNullException. Under the new lines Partitions on the DTO becomes an array of length zero, SizeInKB is copied as 1048576 and the DTO is returned. Reading a DTO with the same values gives a disk with an empty partition array and the same size. A disk with two partitions takes the same Select and ToArray as before and still yields two converted partitions in their original order.

I choose an empty array over passing the null through. Today every conversion that succeeds leaves an array in Partitions, so consumers may well enumerate it without checking, and a null would only move the failure to them. The cost is that "no collection" and "a collection with nothing in it" become the same after conversion, so a null does not survive a round trip as null. For a disk's partitions I think both mean that there is nothing to list, so I accept that. Catching the exception higher up and skipping the disk would be worse, because a blank disk is still real hardware with a size that a client may want to see.

The collection's declared type is not something I want to rely on, so I avoid the null-coalescing operator on the source side, which would need a fallback of a matching type. A plain branch that assigns a zero-length array of the target element type is safe, because ToArray already assigns an array of that same type. The partition mapper is only needed when there is something to convert, so it moves into the other branch. The comment stating that a null collection makes Select throw stops being true and has to say what happens instead.

Tests should pin down both directions with a null collection, checking that Partitions is non-null and empty and that Name, DeviceFile and SizeInKB arrive intact. An already empty collection should give the same result. A disk with two partitions should keep their count and order. I leave null entries inside a populated collection alone: they signal a malformed inventory, not a blank disk, and still go to the partition mapper as they do now.

@@ -34,11 +34,17 @@
 
             returnDto.Name = physicalDisk.Name;
             returnDto.DeviceFile = physicalDisk.DeviceFile;
-            var partitionMapper = new PhysicalDiskPartitionDTOMapper();
-            // Each partition is converted by the partition mapper, and the results are stored as
-            // an array in the same order; a null Partitions collection makes Select throw
-            // ArgumentNullException.
-            returnDto.Partitions = physicalDisk.Partitions.Select(p=>partitionMapper.ToDTO<PhysicalDiskPartitionDTO>(p)).ToArray();
+            if (physicalDisk.Partitions == null) {
+                // A blank disk may carry no partition collection at all. It is still a valid disk,
+                // so the DTO gets an empty array and never a null one.
+                returnDto.Partitions = new PhysicalDiskPartitionDTO[0];
+            }
+            else {
+                // Each partition is converted by the partition mapper, and the results are stored
+                // as an array in the same order.
+                var partitionMapper = new PhysicalDiskPartitionDTOMapper();
+                returnDto.Partitions = physicalDisk.Partitions.Select(p=>partitionMapper.ToDTO<PhysicalDiskPartitionDTO>(p)).ToArray();
+            }
             // Disk size is copied in kilobytes unchanged, while partitions carry their size in
             // bytes; no unit conversion happens here.
             returnDto.SizeInKB = physicalDisk.SizeInKB;
@@ -55,8 +61,15 @@
 
             returnObject.Name = diskDTO.Name;
             returnObject.DeviceFile = diskDTO.DeviceFile;
-            var partitionMapper = new PhysicalDiskPartitionDTOMapper();
-            returnObject.Partitions = diskDTO.Partitions.Select(p=>partitionMapper.FromDTO<PhysicalDiskPartition>(p, false)).ToArray();
+            if (diskDTO.Partitions == null) {
+                // Same rule as in ToDTO: a disk without a partition collection is a blank disk,
+                // and it comes back with an empty array.
+                returnObject.Partitions = new PhysicalDiskPartition[0];
+            }
+            else {
+                var partitionMapper = new PhysicalDiskPartitionDTOMapper();
+                returnObject.Partitions = diskDTO.Partitions.Select(p=>partitionMapper.FromDTO<PhysicalDiskPartition>(p, false)).ToArray();
+            }
             returnObject.SizeInKB = diskDTO.SizeInKB;
 
             return returnObject as T;
